The Official Website button on the main menu appears only once the menu component has been found on the object tagged Network. When that lookup fails, the button just never shows up and nothing says why. The same is true when the component is lost and the object has to be found again. Nothing is logged when the button is pressed either, which matters most in the editor, where the page call has no effect. The lookup should report, once per state, whether the menu was linked, lost, or found without its component, and a button press should leave a trace.

Today FixedUpdate runs the lookup on every physics step while the loaded level is MainMenu, mm is unset and an object tagged Network exists. It calls FindWithTag a second time and stores whatever GetComponent<MainMenu> returns. OnGUI then returns early while mm is missing or while one of the menu panels is open. The whole path is silent. If the Network object carries no MainMenu component, mm stays null, the lookup repeats forever, and the button never appears. Nothing in the log shows which of these happened.

The weakness is that the outcome of the lookup cannot be observed. Three states matter: the menu is linked, the object exists but has no component, and a link that existed is gone because its object was destroyed. The existing comment already says the lookup runs again after that object is destroyed, but nothing marks when that happens. I want each state reported once, with no line written on every physics step. FixedUpdate runs far more often than a person can read.

I keep two private flags next to mm. menuLinked records that a link was made. missingMenuLogged records that the missing-component warning has already been written. They are private, and the only caller I know of adds the component and assigns objectsToDeactivate. Nothing outside depends on them.

In FixedUpdate I turn the level check into an early return, and that branch also clears both flags, so the next visit to the menu reports its lookup again. The rest of the method only ever acted inside MainMenu, so returning early changes no behaviour. Inside MainMenu, a set menuLinked together with a missing mm means the object was destroyed. That gets one log line and clears the flag. The lookup itself calls FindWithTag once, keeps the result in a local, and then reads the component from it. This matches the old short-circuit chain, which also required the level, a missing mm and a non-null tagged object before calling GetComponent; it just avoids the repeated search. A successful link logs the object's name and resets the missing flag. A failed one writes a single warning.

I considered putting the warning in OnGUI, where the early return on !mm hides the button. OnGUI can run before the first FixedUpdate after a scene load, though, so it would warn about a lookup that has not been tried yet. FixedUpdate is where the lookup happens, so the report belongs there. I also leave the "no Network-tagged object yet" case silent, because during scene loading that is normal for a few steps.

The third place is the Official Website button. A press now logs a line before the existing ExternalEval. In the editor that call does nothing, so today there is no way to tell the button fired. I leave Start, GetURL, SetMyURL and the wrongURL notice exactly as they are. This work concerns only the menu link and its button.

Two examples. First, the MainMenu level is loaded and the Network object has no MainMenu component. Today FixedUpdate searches twice and calls GetComponent on every step, mm stays null, and the log is empty. With the new lines the same search happens on every step with one FindWithTag, and exactly one warning appears saying the object has no MainMenu component and the button stays hidden. Second, the menu is linked and then the MainMenu level reloads, destroying the Network object. Today mm silently becomes null and is found again. Now the log shows that the menu component was destroyed, followed by a new "linked" line with the object's name.

A test should pin down that a Network object without the component produces one warning across many FixedUpdate calls, not one per call. It should check that leaving and re-entering MainMenu allows the warning or the link message once more. It should check that destroying a linked object yields a single "destroyed" line before the relink. It should also confirm that OnGUI still shows or hides the button under the same conditions as before, since only logging is added.

@@ -15,6 +15,11 @@
     public GUISkin guiSkin;
 
     private MainMenu mm;
+
+    // Remember what the menu lookup last reported, so each state is logged once instead of on
+    // every physics step.
+    private bool menuLinked;
+    private bool missingMenuLogged;
 
     private bool wrongURL;
 
@@ -100,13 +105,40 @@
 
     private void FixedUpdate()
     {
-        if (Application.loadedLevelName == "MainMenu" &&
-            !mm &&
-            GameObject.FindWithTag("Network") != null)
+        if (Application.loadedLevelName != "MainMenu")
         {
-            // The lookup runs until mm is found, and again after the object it came from is
-            // destroyed.
-            mm = GameObject.FindWithTag("Network").GetComponent<MainMenu>();
+            // Reset so the next visit to the menu reports its lookup again.
+            menuLinked = false;
+            missingMenuLogged = false;
+            return;
+        }
+
+        if (menuLinked && !mm)
+        {
+            Debug.Log("Main menu link: menu component was destroyed, looking it up again.");
+            menuLinked = false;
+        }
+
+        if (!mm)
+        {
+            GameObject network = GameObject.FindWithTag("Network");
+            if (network != null)
+            {
+                // The lookup runs until mm is found, and again after the object it came from is
+                // destroyed.
+                mm = network.GetComponent<MainMenu>();
+                if (mm)
+                {
+                    menuLinked = true;
+                    missingMenuLogged = false;
+                    Debug.Log("Main menu link: linked to MainMenu on '" + network.name + "'.");
+                }
+                else if (!missingMenuLogged)
+                {
+                    missingMenuLogged = true;
+                    Debug.LogWarning("Main menu link: object '" + network.name + "' tagged Network has no MainMenu component; the Official Website button stays hidden.");
+                }
+            }
         }
     }
 
@@ -122,6 +154,7 @@
 
             GUI.color = Color.white;
             if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 100, 200, 35), "Official Website")) {
+                Debug.Log("Main menu link: Official Website button pressed.");
                 Application.ExternalEval("window.open('http://game-portal.example/','_top')");
             }
         }
